Looking up an electronic fiscal coupon by its access key only works from this service if the caller sends the key as one unbroken run of digits. Keys are normally printed in blocks of four, so a pasted key arrives with spaces or a line break and is passed on that way. Please accept a key spaced like that. Anything that isn't a complete key should still go through exactly as received.

ObterCupomFiscalEletronicoChaveAcessoJson takes chaveAcesso and hands it to the app service inside a queued task, with nothing done to the text. An access key has 44 digits, and people usually copy it from a printed or on-screen coupon where the digits stand in blocks of four. The spacing therefore travels with the key. The app service probably compares the key with a stored value that has no spaces, in which case a correct key would find nothing; I still have to check that comparison, but the service plainly offers no help with it today.

I want the tidying to be narrow. The method removes white space only when what remains is exactly 44 characters, all of them from 0 to 9; otherwise it forwards the original text. Trimming the ends would not be enough, because the blanks sit between the blocks. Keeping only the digits of whatever arrives would be too much: it would also strip letters or punctuation and turn a different input into something that looks like a key. A key carrying a textual prefix such as CFe is a good example: the app service may or may not rely on that prefix, so I leave it alone.

Take a key written as eleven blocks of four digits with single spaces between them. That is 54 characters, and today all 54 reach the app service. With the new behaviour it receives the 44 digits joined together. If the same key is pasted with no inner spaces but a trailing line feed, 45 characters are forwarded today and 44 afterwards. A key already in plain form gives an identical string before and after, so existing callers that send it that way see no difference.

Split with a null separator array cuts at every white-space character, which covers tabs, line breaks and the non-breaking spaces that copied documents often contain, and string.Concat joins the pieces without a new import. A null key needs its own early return, because calling Split on it would throw here, whereas today null simply reaches the app service. The digit test uses the plain range rather than char.IsDigit, which also accepts digits from other scripts. No exception or message is introduced: an incomplete key keeps its spaces and gets whatever answer the app service gives it now.

The remarks saying that this class adds no logic and that every method is a thin pass-through stop being quite true, so they need to mention this one adjustment. A test with a substitute app service should pin the argument it receives for a plain key, a grouped key, a key broken across two lines, a 43-digit key with spaces, a prefixed key and null. The first three should arrive as 44 digits, and the last three exactly as sent.

@@ -2,7 +2,8 @@
  * Exposes outgoing-movement operations as a WCF service: searches, item and kit creation,
  * fiscal-document lookups, saving sales documents and order documents, merging documents and
  * payments, and generating them from other records. Every method is a thin pass-through to the
- * injected IMovimentacaoSaidaAppService, so all business rules live behind that interface. Most
+ * injected IMovimentacaoSaidaAppService, so all business rules live behind that interface; the one
+ * value adjusted on the way is the coupon access key, whose white space is removed. Most
  * calls also hand over the caller's IUsuarioIdentity; the lookups by id or reference that omit it
  * run without any user context from this layer. Some operations are decorated with Permissao,
  * naming the DavVenda module and a right, and the others carry no such attribute. The app-service
@@ -51,7 +52,12 @@
     public class MovimentacaoSaidaModuleService : IMovimentacaoSaidaModuleService
     {
         /// <summary>
-        /// Receives every forwarded call; this class adds no logic of its own around it.
+        /// Number of digits in a complete fiscal-document access key.
+        /// </summary>
+        private const int TamanhoChaveAcesso = 44;
+        /// <summary>
+        /// Receives every forwarded call; apart from removing white space from the coupon access
+        /// key, this class adds no logic of its own around it.
         /// </summary>
         private readonly IMovimentacaoSaidaAppService _movimentacaoSaidaAppService;
         /// <summary>
@@ -232,16 +238,44 @@
         }
 
         /// <summary>
-        /// No Permissao attribute is declared here.
+        /// No Permissao attribute is declared here. The key may arrive with the white space used
+        /// to group its digits in print.
         /// </summary>
         public async Task<string> ObterCupomFiscalEletronicoChaveAcessoJson(string chaveAcesso)
         {
+            var chaveSemEspacos = RemoverEspacosChaveAcesso(chaveAcesso);
+
             return await Task.Factory.StartNew(() =>
             {
                 // Only the access key is passed; no identity reaches the app service for this
                 // lookup.
-                return _movimentacaoSaidaAppService.ObterCupomFiscalEletronicoChaveAcessoJson(chaveAcesso);
-            });
+                return _movimentacaoSaidaAppService.ObterCupomFiscalEletronicoChaveAcessoJson(chaveSemEspacos);
+            });
+        }
+
+        /// <summary>
+        /// Joins the digit groups of a complete access key. Any other text, null included, is
+        /// returned exactly as received.
+        /// </summary>
+        private static string RemoverEspacosChaveAcesso(string chaveAcesso)
+        {
+            if (chaveAcesso == null)
+                return null;
+
+            // A null separator array makes Split cut at every white-space character, line breaks
+            // included.
+            var chave = string.Concat(chaveAcesso.Split((char[])null));
+
+            if (chave.Length != TamanhoChaveAcesso)
+                return chaveAcesso;
+
+            foreach (var caractere in chave)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return chaveAcesso;
+            }
+
+            return chave;
         }
 
         [Permissao(System.Security.Permissions.SecurityAction.Demand, Modulo = (int)ZenrizoModuloSistema.DavVenda, Direito = (int)ZenrizoDireitoSistema.MenuDeConsulta)]
